An import such as `scala.collection.Map` makes `Map` usable as a short name, but the import node offers no help with that relationship. It only returns its dotted name, so code that migrates Scala sources has to compare strings by hand, and it easily goes wrong with nested names, a leading `_root_`, or backquoted identifiers.

The node should be able to turn a reference written in the code into its full name, and a full name back into the shortest valid reference. While an import is being rebuilt, it should also tell whether existing references still work. Existing names must not change.

The node represents an import like `a.b.C`, and today it answers one question about names: what the whole dotted name is. `GetName` puts `StableId.GetName()` and `Id.Text` together with a dot, and `GetNames` wraps that single string in an array. Nothing here describes what the import means for the code below it, namely that `C` now stands for `a.b.C` and `C.D` stands for `a.b.C.D`.

That gap is felt by the replacers. They compare `node.Id.Text` with a mapping's simple name, and one of them also reads `node.GetName()`. Each such comparison works only when both spellings match character for character, and it says nothing about a longer reference that merely starts with the imported identifier.

Three spellings make the plain string awkward. Scala allows a path to begin with `_root_`, which only says that the path is absolute. It allows any identifier to be written in backquotes, and the quoted form names the same thing as the bare form when the bare form is legal. Inside backquotes a dot is part of the identifier, so splitting on every dot is wrong.

I want two operations that mirror each other. `TryExpandReference` takes what is written in the code and gives the full name. `TryShortenName` takes a full name and gives the reference that this import makes possible. Both return a boolean with an `out` value, because a name that has nothing to do with this import is the ordinary case when a caller walks over many imports, and it should not cost an exception.

Take an import whose `StableId` is named `scala.collection` and whose `Id` has the text `Map`. At present the only answer is `scala.collection.Map`. With the new methods, the reference `Map.Entry` expands to `scala.collection.Map.Entry`, and that full name shortens back to `Map.Entry`. The reference `List` does not match the imported identifier, so expansion returns false and leaves the `out` value null.

A tempting shortcut for shortening is a prefix test on the result of `GetName`. It would accept `scala.collection.MapLike`, since that text does begin with `scala.collection.Map`, and the rest would be the meaningless `Like`. Comparing whole segments avoids this: the third segment is `MapLike`, which differs from `Map`, so the answer is false. Segments are therefore the basis for both directions.

Now take the import `_root_.scala.collection.Map`, assuming that the stable id's name keeps its first segment. `GetName` then returns `_root_.scala.collection.Map`, which does not equal a lookup key written as `scala.collection.Map`. Expanding `Map` drops the marker and gives `scala.collection.Map`. Changing `GetName` itself to do this is the other obvious route, but callers already use its result, and some may rely on the text as it is. I leave its value alone and only let it share the separator constant; concatenating a string with the dot character produces the same text as concatenating it with the dot string.

The `_root_` marker must be removed only from full names, never from a reference. A reference `_root_.Map` explicitly bypasses imports, so it must not be expanded through this one. For that reason the splitting helper does not strip the marker. `TryExpandReference` compares the first segment as it stands, finds `_root_` instead of `Map`, and returns false, while `RemoveRoot` is applied to the import target and to the name being shortened.

The two results have different readers, so they treat backquotes differently. An expanded name is meant for lookups, so quotes are dropped unless the segment contains a dot, where removing them would change how the name splits. A shortened name is meant to be written into source, where a reserved word such as `type` needs its quotes. `TryShortenName` therefore starts with `Id.Text` unchanged and keeps the remaining segments exactly as the caller wrote them.

I do not know from here whether `Id.Text` carries the backquotes or has them stripped already, and that still has to be checked against the parser. The comparison works in both cases because both sides go through `Unquote`. The identifier is also added to the target as one segment instead of being split out of the joined name, so a dot inside it cannot break it apart even if the quotes are gone. If they are stripped, though, a shortened reserved word would come back unquoted.

Incomplete input should lead to a plain no. A null or empty name fails in `TrySplitName`, and so does a name with an empty segment, such as `Map.` or `Map..Entry`. Nodes that stand for parse errors probably have no children, so `BoundName` returns null without an `Id`, and `TryGetTargetSegments` gives up when either part is missing. A caller can then ask any node in a tree without checking its state first.

The third need concerns rebuilding. When a replacer changes the path of an import but keeps the identifier, references below it can stay as they are; when the identifier changes, they have to be rewritten. `KeepsBoundName` on the builder answers that by comparing the current `id` with the origin's `BoundName`. A null `id` on a builder with an origin should mean that the origin's identifier is kept, so I count it as unchanged. Without an origin there are no earlier references to preserve, and the property is false.

Some things stay out on purpose. The methods look at one import only, so they cannot see a local definition that shadows `Map`, nor resolve a stable id that is itself relative to an earlier import. Both need scope information that a single node does not have, and I state this in the documentation comment so that nobody takes an expanded name for a fully resolved symbol. Renaming imports and wildcards are not considered either, because this node holds exactly one identifier.

Tests should pin down the `Map.Entry` round trip, the rejection of `scala.collection.MapLike`, and the rejection of `scala.collection`, which has fewer segments than the target. They should cover `_root_` on the import, on the name being shortened and on a reference, where only the last must fail. A quoted segment with a dot inside should survive expansion with its quotes, and a quoted reserved word should come back quoted from shortening. For the builder, changing only the path must leave `KeepsBoundName` true, and changing the identifier from `Map` to `Seq` must make it false. A final check that `GetName` still returns `scala.collection.Map` guards existing callers.

@@ -6,9 +6,13 @@
  * children in the same order: StableId, Dot, Id. The nested Builder either copies an origin node
  * with replaced members or, without an origin, asks SclEmit to create a new node from the Id and
  * StableId.
+ *
+ * The node also relates the imported name to the code in its scope: TryExpandReference turns a
+ * reference such as C.D into a.b.C.D, and TryShortenName goes the other way.
  */
 namespace Snowflake.SnowConvert.Scala.AST;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -25,10 +29,12 @@
     /// <summary>
     /// Joins the stable id's name and the identifier's text with a dot; a StableId named
     /// "scala.collection" and an Id with text "Map" give "scala.collection.Map".
+    /// Both parts are used unchanged. To compare names regardless of a leading _root_ or of
+    /// backquotes, use <see cref="TryExpandReference"/> or <see cref="TryShortenName"/>.
     /// </summary>
     public override string GetName()
     {
-        return StableId.GetName()+"."+Id.Text;
+        return StableId.GetName() + NameSeparator + Id.Text;
     }
     /// <summary>
     /// A single-identifier import names exactly one thing, so the array always has one element.
@@ -37,6 +43,138 @@
     {
         return new []{GetName()};
     }
+    #region Name resolution
+
+    const char NameSeparator = '.';
+
+    /// <summary>
+    /// Encloses identifiers such as reserved words. A separator between two backquotes is part of
+    /// the identifier.
+    /// </summary>
+    const char Backquote = '`';
+
+    /// <summary>
+    /// Marks a path as absolute when it is the first segment; it names no package of its own.
+    /// </summary>
+    const string RootPackage = "_root_";
+
+    /// <summary>
+    /// Expands a reference that starts with the imported identifier to its full name. For an import
+    /// of scala.collection.Map, "Map.Entry" gives "scala.collection.Map.Entry". The result has no
+    /// leading _root_, and only segments that contain a dot keep their backquotes.
+    /// Only this import is considered: shadowing definitions and a StableId that is relative to
+    /// another import are not resolved.
+    /// </summary>
+    /// <returns>False if the reference does not go through this import.</returns>
+    public bool TryExpandReference(string reference, out string qualifiedName)
+    {
+        qualifiedName = null;
+        // A leading _root_ is not removed here, because such a reference bypasses imports.
+        if (!TrySplitName(reference, out var segments)
+            || Unquote(segments[0]) != BoundName
+            || !TryGetTargetSegments(out var target))
+        {
+            return false;
+        }
+        // The target already ends with the imported identifier.
+        target.AddRange(segments.GetRange(1, segments.Count - 1));
+        qualifiedName = string.Join(NameSeparator.ToString(), target.ConvertAll(ToLookupSegment));
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens a full name to the reference that this import makes possible. For an import of
+    /// scala.collection.Map, "scala.collection.Map.Entry" gives "Map.Entry". The segments keep
+    /// their spelling, so that the result can be written into source code.
+    /// </summary>
+    /// <returns>False if the name is neither the imported one nor nested in it.</returns>
+    public bool TryShortenName(string qualifiedName, out string reference)
+    {
+        reference = null;
+        if (!TrySplitName(qualifiedName, out var segments) || !TryGetTargetSegments(out var target))
+        {
+            return false;
+        }
+        RemoveRoot(segments);
+        if (segments.Count < target.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < target.Count; i++)
+        {
+            if (Unquote(segments[i]) != Unquote(target[i]))
+            {
+                return false;
+            }
+        }
+        segments.RemoveRange(0, target.Count);
+        segments.Insert(0, Id.Text);
+        reference = string.Join(NameSeparator.ToString(), segments);
+        return true;
+    }
+
+    bool TryGetTargetSegments(out List<string> segments)
+    {
+        segments = null;
+        if (StableId == null || Id == null || !TrySplitName(StableId.GetName(), out segments))
+        {
+            return false;
+        }
+        // Added as a whole, because a dot in the identifier does not separate segments.
+        segments.Add(Id.Text);
+        RemoveRoot(segments);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a name at the dots outside backquotes. Null and names with an empty segment fail.
+    /// </summary>
+    static bool TrySplitName(string name, out List<string> segments)
+    {
+        segments = new List<string>();
+        if (name == null)
+        {
+            return false;
+        }
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] == Backquote)
+            {
+                quoted = !quoted;
+            }
+            else if (name[i] == NameSeparator && !quoted)
+            {
+                segments.Add(name.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        segments.Add(name.Substring(start));
+        return !segments.Contains(string.Empty);
+    }
+
+    static void RemoveRoot(List<string> segments)
+    {
+        if (segments.Count > 1 && segments[0] == RootPackage)
+        {
+            segments.RemoveAt(0);
+        }
+    }
+
+    static string Unquote(string segment) =>
+        segment.Length > 2 && segment[0] == Backquote && segment[segment.Length - 1] == Backquote
+            ? segment.Substring(1, segment.Length - 2)
+            : segment;
+
+    static string ToLookupSegment(string segment)
+    {
+        var plain = Unquote(segment);
+        return plain.IndexOf(NameSeparator) < 0 ? plain : Backquote + plain + Backquote;
+    }
+
+    #endregion
+
     #region SclEmit call-backs
 
     /// <summary>
@@ -124,6 +262,12 @@
     
     [ExcludeFromCodeCoverage]
     protected override int AstType => SclConstants.ImportExprId;
+
+    /// <summary>
+    /// The simple name that this import introduces, without backquotes, or null if the node has
+    /// no Id.
+    /// </summary>
+    public string BoundName => Id == null ? null : Unquote(Id.Text);
     
     #endregion
 
@@ -350,7 +494,8 @@
 		
 
         /// <summary>
-        /// Value for Id.
+        /// Value for Id. Replacing it can change the name that the import introduces, see
+        /// <see cref="KeepsBoundName"/>.
         /// </summary>
         public SclIdent Id	{
 			get => 
@@ -369,6 +514,14 @@
 			}
 		}
         
+
+		/// <summary>
+		/// True if the built import introduces the same simple name as the origin, so references
+		/// to that name need no renaming. A null Id keeps the origin's one. Always false without
+		/// an origin.
+		/// </summary>
+		public bool KeepsBoundName =>
+			this.Origin != null && (id == null || Unquote(id.Text) == this.Origin.BoundName);
 
 		/// <inheritdoc/>
 		protected override
